The lot line request limits the length of four texts: invoice number, file number, bank file number and client name. Those limits exist only as bare numbers on the validators, so a screen or import that prepares a line has to copy them by hand, and the copies can drift without anyone noticing.

Let calling code ask the lot line class for the maximum length of any of its fields, and whether a given text is too long for one. A field without a limit must say so, and a field name the line does not have must be refused. Validation itself must stay as it is.

The lot line states its text limits in one form only: a literal inside an attribute. NumeroFactura and NumeroExpediente each carry StringLengthValidator(20), ExpedienteBanco carries 40 and Cliente carries 100. The validator can use those numbers, but nothing else can reach them through an ordinary member of the class.

That matters because a line is filled in before it is validated. A service contract takes one of these objects in its Add operation, and the lot request keeps a list of them, so some code has to put texts into the fields first. If that code wants to cap an input box at the right size, or flag a bad row before building a whole lot, it has to write 20, 40 or 100 again. When a limit changes here, the copy keeps compiling with the old number.

The first step is to give each limit a name. I want four public constants on the class, one per limited field, with the attributes using them in place of the literals. They have to be constants and not static readonly values, because C# accepts only constant expressions as attribute arguments. The literal 20 and a const int of 20 are the same argument to the compiler, so the validators receive exactly what they receive today.

NumeroExpediente and NumeroFactura share the value 20, and a single shared constant would be shorter. I prefer two. They are separate columns holding different things, and the fact that both stop at 20 looks like coincidence more than a rule. With one name for both, widening the invoice number would silently widen the file number as well.

Constants alone serve code that knows at compile time which field it is dealing with. An import that maps columns to fields, or a form that loops over its inputs, has the field name as a string. For that I add a static lookup, ObtenerLongitudMaxima, which takes the property name and returns a nullable int. It is static because the limit belongs to the shape of the line and not to one particular line, so nobody has to create an object just to ask.

The alternative the code itself suggests is to read the attributes by reflection and leave the literals where they are. That would avoid a list of names, but it depends on the validator exposing its length through some public member, and nothing in these lines tells me that it does. It also gives no named value for the compile-time case. A plain switch is longer, yet it relies on nothing outside the class and is easy to check by eye.

The answer for a field without a limit needs care. Returning 0 or -1 would invite someone to use it as a real length, and int.MaxValue would claim a limit that is not there. A null says precisely that this class declares none. It does not promise that the database column is unbounded, and Delegacion is the case to watch: it is a text, it gets null, and its column probably has a size of its own. I put that in the comment and do not guess a number for it.

An unknown name is a different matter and must not share that null. If a caller writes "Clientes" instead of "Cliente" and gets null back, it concludes that any length is fine, which is the very mistake this feature is meant to prevent. So the ten names without a limit are listed explicitly, and everything else falls to the default branch, which throws an ArgumentException carrying the name it received. A null name lands there too, since a switch on a null string goes to default. Matching is case-sensitive, like the property names themselves.

On top of the lookup I add SuperaLongitudMaxima, which answers whether a text is too long for a field. It is a small step, but without it every caller has to combine the nullable limit, a possibly null text and the comparison, and the comparison is easy to get wrong by one. A text whose length equals the limit fits; only a longer one exceeds it. A null text never exceeds anything, because being absent is a question for the required check and not for length.

I considered a helper that cuts the text down to the limit, and I decide against it. Shortening a client name may be tolerable, but a shortened invoice number is simply a wrong invoice number. Reporting the excess leaves that decision with the caller, who knows whether to reject the row or ask the user.

Take a file number of 23 characters. Under the present lines the only thing that knows about the 20 is the attribute on NumeroExpediente, so a caller learns of the problem when validation runs, or compares against its own copied number. Under the new lines, ObtenerLongitudMaxima("NumeroExpediente") gives 20 and SuperaLongitudMaxima("NumeroExpediente", text) gives true before any line is built. The same 23 characters offered to "ExpedienteBanco" are compared with 40 and give false. For "Cobros" the lookup gives null and the check gives false whatever the text is.

Existing callers should notice nothing. The properties keep their names, types and DataMember attributes, and constants and static methods are not part of a data contract or of the serialized state of an object, so a line travels as it does now. The base class probably discovers the fields through the instance properties; if it inspects every public static member instead, the constants would turn up there, and that is worth a quick check. One known trait of public constants is that other assemblies copy the value when they compile, so they need rebuilding after a limit changes, whereas the lookup method always answers with the current number.

The cost of the switch is that it has to follow the properties. Someone who adds a field and forgets the lookup gets an exception on the first question about it, which is loud and quick to trace, and much better than a silent null. The names are string literals because I do not know that the project's compiler supports nameof. The comment on NumeroFactura, which spells out 20, 40 and 100 in prose, should point at the constants instead, or it becomes one more copy that can drift.

A test should pin the four limits by name, then walk the public properties declared on the class and confirm that the lookup accepts each one, which catches a forgotten field. It should check that "Delegacion" and one amount give null, and that "Clientes", "cliente" and null are refused with an ArgumentException. For the length check, the boundary is what counts: 100 characters for Cliente must give false and 101 must give true, with a null text giving false. If the validator can be run in the same test, it is worth confirming that it treats exactly 100 characters as valid too, because I am assuming its limit is inclusive.

@@ -22,6 +22,30 @@
     public class EntDraveTroLineaLoteRequest : GenericModel
     {
 
+        #region Longitudes
+
+        /// <summary>
+        /// Maximum number of characters of NumeroExpediente. The limits in this region are the ones
+        /// the StringLengthValidator attributes use; they are constants because an attribute
+        /// argument has to be one.
+        /// </summary>
+        public const int LongitudNumeroExpediente = 20;
+        /// <summary>
+        /// Maximum number of characters of NumeroFactura. It matches LongitudNumeroExpediente in
+        /// value only; the two columns are independent.
+        /// </summary>
+        public const int LongitudNumeroFactura = 20;
+        /// <summary>
+        /// Maximum number of characters of ExpedienteBanco.
+        /// </summary>
+        public const int LongitudExpedienteBanco = 40;
+        /// <summary>
+        /// Maximum number of characters of Cliente.
+        /// </summary>
+        public const int LongitudCliente = 100;
+
+        #endregion
+
         #region Campos
 
         /// <summary>
@@ -75,11 +99,12 @@
             set { _CodigoLote = value; }
         }
         /// <summary>
-        /// StringLengthValidator limits NumeroFactura to 20, the same as NumeroExpediente;
-        /// ExpedienteBanco allows 40 and Cliente allows 100.
-        /// </summary>
-        [DataMember]
-        [StringLengthValidator(20)]
+        /// StringLengthValidator limits NumeroFactura, NumeroExpediente, ExpedienteBanco and
+        /// Cliente, each to its own constant of the Longitudes region. ObtenerLongitudMaxima gives
+        /// the same limits by property name.
+        /// </summary>
+        [DataMember]
+        [StringLengthValidator(LongitudNumeroFactura)]
         public Field NumeroFactura
         {
             get { return _NumeroFactura; }
@@ -104,21 +129,21 @@
             set { _CodigoExpediente = value; }
         }
         [DataMember]
-        [StringLengthValidator(20)]
+        [StringLengthValidator(LongitudNumeroExpediente)]
         public Field NumeroExpediente
         {
             get { return _NumeroExpediente; }
             set { _NumeroExpediente = value; }
         }
         [DataMember]
-        [StringLengthValidator(40)]
+        [StringLengthValidator(LongitudExpedienteBanco)]
         public Field ExpedienteBanco
         {
             get { return _ExpedienteBanco; }
             set { _ExpedienteBanco = value; }
         }
         [DataMember]
-        [StringLengthValidator(100)]
+        [StringLengthValidator(LongitudCliente)]
         public Field Cliente
         {
             get { return _Cliente; }
@@ -171,6 +196,58 @@
             set { _GastosAdministracion = value; }
         }
 
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Gives the maximum number of characters of a field of the line, by property name, or null
+        /// when this class declares no limit for it. Delegacion is a text without a declared limit,
+        /// so it gives null like the numeric fields. A new property has to be added here as well.
+        /// </summary>
+        /// <param name="pCampo">Property name, case-sensitive, such as "Cliente".</param>
+        /// <exception cref="ArgumentException">The line has no field with that name.</exception>
+        public static int? ObtenerLongitudMaxima(string pCampo)
+        {
+            switch (pCampo)
+            {
+                case "NumeroExpediente":
+                    return LongitudNumeroExpediente;
+                case "NumeroFactura":
+                    return LongitudNumeroFactura;
+                case "ExpedienteBanco":
+                    return LongitudExpedienteBanco;
+                case "Cliente":
+                    return LongitudCliente;
+                case "Codigo":
+                case "CodigoLote":
+                case "CodigoExpediente":
+                case "Delegacion":
+                case "TotalGastos":
+                case "Honorarios":
+                case "IvaHonorarios":
+                case "ProvisionFondos":
+                case "Cobros":
+                case "GastosAdministracion":
+                    return null;
+                default:
+                    throw new ArgumentException("El campo '" + pCampo + "' no existe en la línea de lote.", "pCampo");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is too long for a field of the line. A text of exactly the maximum
+        /// length fits; a null text, or a field without a limit, never exceeds it.
+        /// </summary>
+        /// <param name="pCampo">Property name, as in ObtenerLongitudMaxima.</param>
+        /// <param name="pTexto">Text meant for that field.</param>
+        /// <exception cref="ArgumentException">The line has no field with that name.</exception>
+        public static bool SuperaLongitudMaxima(string pCampo, string pTexto)
+        {
+            int? longitud = ObtenerLongitudMaxima(pCampo);
+            return longitud.HasValue && pTexto != null && pTexto.Length > longitud.Value;
+        }
+
 
         #endregion
 
